The risk guide fixes a lowest and highest value for every level: the stop, both trailing widths, the take legs, time decay and re-entry. Today those bounds only take effect silently: an operator types 12 for the trail arm and gets 10, with no way for a page to say beforehand what is accepted. Make the allowed range of any level available to callers, both as two numbers and as a short readable hint with its unit. It should reflect the current trailing source, neighbouring take legs and stop cap, and always agree with what is enforced. Enforced values must not change.

Apart from the stop's, the limits for the risk levels live inside the clamp methods as bare numbers. ClampTrailArmMultiple passes 0.5 and 10 straight to Clamp, ClampTrailMultiple passes 0.25 and 5, ClampTrailPercent 0.1 and 50, ClampTimeDecay 5 and 90, ClampReEntry 0.05 and 10. Each method returns only the corrected value. Nothing tells a caller what the bounds are, so a page that wants to explain a correction has to repeat the numbers by hand and hope they stay equal.

The take legs are the harder case, because their bounds are not fixed. ClampLegGain works out a min and a max from the gains of the other legs, uses them once in its last line, and drops them. For gains of 3, 6 and 9, leg 2 asked at 10 ends at 8.75, as the comment there says. That is a surprising answer for an operator, since neither 3.25 nor 8.75 appears anywhere on the document, and no page could restate those figures as constants.

What I want is one question a caller can ask for any level: which values are accepted right now. The answer has to come from the same numbers the clamps use, otherwise a hint and the enforced value drift apart the first time somebody adjusts a bound. So the fixed pairs become named ranges in MmRiskRanges, and both the clamps and the new RangeOf read them. I prefer that to a separate table of limits beside the clamps, which would be quicker to write but would leave two sources for each number.

A range is a small nested struct, LevelRange, with public Min and Max fields. Because it is a struct, RangeOf hands out a copy, and a caller that alters its copy cannot move the bounds the clamps rely on. The named pairs themselves stay private, since RangeOf is the way to read them and it also picks the right one for the trailing levels. StopMinPercent, StopMaxWithoutCap and the other public constants keep their names and values.

For the legs I split the calculation from the clamping. The body that finds min and max moves under a private LegRange, which returns the pair, and ClampLegGain becomes two lines that fetch the range and clamp to it. The body keeps its starting bounds of 0.25 and 50 and its rule that max is raised to min when the neighbours are too close. The drag code and the typed-value code both go through ClampLegGain, with the signature they use now, so they get the same results as before.

RangeOf takes the level, the settings and the filter cap. The trailing levels need the settings because the same two widgets hold multiples when TrailingStopFromStop is set and percentages when it is not, and the two cases have different bounds. The stop needs the cap because its ceiling comes from StopMax. Time decay and re-entry need neither, but one signature for all levels lets a page loop over them without special cases. A level outside the known eight throws ArgumentOutOfRangeException, because inventing a range for it would be worse than failing.

The readable form goes in MmRiskUnits as RangeText, next to Convert, which already deals with numbers shown to the operator. It formats with "0.##" and the current culture, the same choice Convert makes for percentages, so a hint and the box beside it use the same decimal separator. Time decay reads as "5 to 90 min"; every other level carries its unit on both ends, "x" for a trailing multiple and "%" otherwise.

Take the trail arm with the stop as its source. Asking for 12 gives 10 under the present lines, and that single number is all the caller learns. Under the new lines ClampTrailArmMultiple still gives 10, RangeOf gives 0.5 and 10, and RangeText gives "0.5x to 10x". Turn TrailingStopFromStop off and the same level reports "0.1% to 50%", which matches ClampTrailPercent.

For gains of 3, 6 and 9, leg 2 asked at 10 still comes out at 8.75, and the hint for it now reads "3.25% to 8.75%". If legs 1 and 3 sit at 3 and 3.25, the raw ceiling is 3.0, below the floor of 3.25, so the existing rule lifts it and the range is 3.25 at both ends. The hint then says "3.25% to 3.25%", which is odd to read but true: there is exactly one value that leg can take. I leave that to the page to phrase differently if it wants.

Two edges deserve care. A stop cap above zero but below 0.1 would put the reported maximum under the minimum, provided StopMax hands such a cap back as it is, which it probably does. I report the pair unrepaired, because the stop clamp uses those same two figures and changing enforced results is outside this work. Also, the hint rounds to two decimals, so a bound with a third decimal shows slightly off, while the numeric range stays exact.

I keep the ranges in the unit the setting is stored in, and do not offer a dollar version. A dollar range depends on an example price, which the settings do not supply to these methods, and the value editor already holds one and converts text with MmRiskUnits.Convert. The settings object must be present for the trailing and take levels, just as ClampLegGain already expects a gains array with three entries. No page shows the hint by itself yet; each has to ask for it.

A test should pin agreement rather than repeat the numbers. For each level, clamping a value far below and far above should land on the Min and Max that RangeOf reports, for both trailing sources, and for take legs with all, some and none of the neighbours configured. For time decay the result is a whole number, so 5 and 90 compare directly. A few fixed strings for RangeText under a known culture cover the units, and the leg 2 examples above guard the split of ClampLegGain.

@@ -127,6 +127,44 @@
 		public const decimal StopMaxWithoutCap = 25m;
 		public const decimal LegGap = 0.25m;
 		public const decimal LegsMaxTotalSell = 95m;
+		private static readonly LevelRange TrailArmRange = new LevelRange { Min = 0.5m, Max = 10m };
+		private static readonly LevelRange TrailRange = new LevelRange { Min = 0.25m, Max = 5m };
+		private static readonly LevelRange TrailPercentRange = new LevelRange { Min = 0.1m, Max = 50m };
+		private static readonly LevelRange TimeDecayRange = new LevelRange { Min = 5m, Max = 90m };
+		private static readonly LevelRange ReEntryRange = new LevelRange { Min = 0.05m, Max = 10m };
+
+		/// <summary>The lowest and highest value a level accepts, in the unit its property holds.</summary>
+		public struct LevelRange
+		{
+			public decimal Min;
+			public decimal Max;
+		}
+
+		/// <summary>
+		/// The range one level is held to as the settings stand: the trailing levels follow the
+		/// source in use, and a take leg follows its configured neighbours.
+		/// </summary>
+		public static LevelRange RangeOf(MmLevel level, MoneyMachineSettingsClass s, decimal capPercent)
+		{
+			switch (level)
+			{
+				case MmLevel.Stop:
+					return new LevelRange { Min = StopMinPercent, Max = StopMax(capPercent) };
+				case MmLevel.TrailArm:
+					return s.TrailingStopFromStop ? TrailArmRange : TrailPercentRange;
+				case MmLevel.TrailDistance:
+					return s.TrailingStopFromStop ? TrailRange : TrailPercentRange;
+				case MmLevel.Take1:
+				case MmLevel.Take2:
+				case MmLevel.Take3:
+					return LegRange(MmRiskFields.LegOf(level), MmRiskAuto.Gains(s));
+				case MmLevel.TimeDecay:
+					return TimeDecayRange;
+				case MmLevel.ReEntry:
+					return ReEntryRange;
+			}
+			throw new ArgumentOutOfRangeException("level");
+		}
 
 		public static decimal StopMax(decimal capPercent)
 		{
@@ -143,19 +181,19 @@
 		/// <summary>Guide: arm at 2x their risk; allowed 0.5x–10x.</summary>
 		public static decimal ClampTrailArmMultiple(decimal multiple)
 		{
-			return Clamp(multiple, 0.5m, 10m);
+			return Clamp(multiple, TrailArmRange.Min, TrailArmRange.Max);
 		}
 
 		/// <summary>Guide: trail at 1x; allowed 0.25x–5x.</summary>
 		public static decimal ClampTrailMultiple(decimal multiple)
 		{
-			return Clamp(multiple, 0.25m, 5m);
+			return Clamp(multiple, TrailRange.Min, TrailRange.Max);
 		}
 
 		/// <summary>Allowed 0.1–50%.</summary>
 		public static decimal ClampTrailPercent(decimal percent)
 		{
-			return Clamp(percent, 0.1m, 50m);
+			return Clamp(percent, TrailPercentRange.Min, TrailPercentRange.Max);
 		}
 
 		/// <summary>Guide: flat after 30 min; allowed 5–90.</summary>
@@ -163,13 +201,13 @@
 		{
 			// Math.Round on a decimal rounds half to even, so 7.5 becomes 8 and 8.5 becomes 8,
 			// before the 5–90 clamp.
-			return (int)Clamp(Math.Round(minutes), 5m, 90m);
+			return (int)Clamp(Math.Round(minutes), TimeDecayRange.Min, TimeDecayRange.Max);
 		}
 
 		/// <summary>Guide: 0.75%; allowed 0.05–10%.</summary>
 		public static decimal ClampReEntry(decimal percent)
 		{
-			return Clamp(percent, 0.05m, 10m);
+			return Clamp(percent, ReEntryRange.Min, ReEntryRange.Max);
 		}
 
 		/// <summary>
@@ -178,9 +216,16 @@
 		/// </summary>
 		public static decimal ClampLegGain(int leg, decimal gain, decimal[] gains)
 		{
+			LevelRange range = LegRange(leg, gains);
+			return Clamp(gain, range.Min, range.Max);
+		}
+
+		/// <summary>The room a take leg's gain has between the other configured legs.</summary>
+		private static LevelRange LegRange(int leg, decimal[] gains)
+		{
 			// Only configured legs, with a gain above zero, constrain this one. The nearest later
 			// configured leg sets the ceiling, which is why the loop stops there. For gains {3, 6,
-			// 9}, leg 2 asked at 10 gives min 3.25 and max 8.75, so 8.75. gains must hold three
+			// 9}, leg 2 gets min 3.25 and max 8.75, so 10 becomes 8.75. gains must hold three
 			// entries.
 			decimal min = 0.25m, max = 50m;
 			for (int i = 1; i <= 3; i++)
@@ -192,7 +237,7 @@
 			// When the neighbours are under half a point apart, the floor wins so the leg stays
 			// above the earlier one. Leg 2 between 3 and 3.25 gets min 3.25 and max 3.0, so 3.25.
 			if (max < min) max = min;
-			return Clamp(gain, min, max);
+			return new LevelRange { Min = min, Max = max };
 		}
 
 		/// <summary>
@@ -538,6 +583,21 @@
 				: PercentOf(price, value).ToString("0.##", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The allowed range of a level as a short hint, such as "0.5x to 10x" or "5 to 90 min".
+		/// </summary>
+		public static string RangeText(MmLevel level, MoneyMachineSettingsClass s, decimal capPercent)
+		{
+			var range = MmRiskRanges.RangeOf(level, s, capPercent);
+			string min = range.Min.ToString("0.##", CultureInfo.CurrentCulture);
+			string max = range.Max.ToString("0.##", CultureInfo.CurrentCulture);
+			if (level == MmLevel.TimeDecay) return min + " to " + max + " min";
+			// Only the trailing levels can hold multiples, and only when the stop is their source.
+			bool trail = level == MmLevel.TrailArm || level == MmLevel.TrailDistance;
+			string unit = trail && s.TrailingStopFromStop ? "x" : "%";
+			return min + unit + " to " + max + unit;
+		}
+
 		public static decimal Round(decimal value)
 		{
 			// 2.345 becomes 2.35 rather than the half-even 2.34.
